When temp file or image data URL work goes wrong here, nothing says what was being handled. A failed write is caught and rethrown without a word, a named temp file that already exists is emptied silently, an unreadable source file leaves no trace, and bad image data ends in a bare format error or a null bitmap. Please make these cases leave a diagnostic message with the path, size or position involved, so a missing picture can be traced to its cause. Results and exceptions must stay as they are, and messages must not include the encoded data.

The weak point is that this service knows exactly what it is working on at the moment something fails, and lets that knowledge go. The byte-array SaveToFileStream already has a catch block whose comment mentions permissions and missing targets, yet all it does is rethrow. Whoever handles the exception further up gets no word from here on how many bytes were meant for which path. The catch is the natural place to say so, and it has to keep rethrowing with a plain throw so that the stack trace survives.

Base64ToSKBitmap has the least obvious failures. It has two ways to go wrong, and they look nothing alike to a caller. Text that is not base64 makes Convert.FromBase64String throw a FormatException, which does not say whether the marker was found or where decoding began. Valid base64 that is not an image gets past that step, and SKBitmap.Decode then answers with null. That null is returned as if all were well, and it probably surfaces later as a null reference somewhere else.

Take "data:image/jpeg,AAAA" as an input. It has no "base64," marker, so markerIndex is -1, base64Index is 0 and the whole string is decoded. The colon is not a base64 character, so today the result is just a FormatException. With the new code the same exception still reaches the caller, but a trace error comes first, saying that decoding base64 from index 0 of 20 characters failed and that there was no base64 marker. That points straight at a malformed header rather than a damaged payload.

Now take "data:image/png;base64,AAAA". The marker is at 15, decoding starts at 22, and the four characters become three zero bytes. Those are no image, so the decoder yields null and the method returns it without comment. Afterwards it still returns null, because turning that into an exception would change what callers get, but a warning records that 3 decoded bytes are not a readable image. I need a null-forgiving operator on the return, since testing the bitmap for null would otherwise make the compiler question a return type that is declared non-nullable.

Create has a quieter problem. With a given salt and name the path is predictable, and File.Create empties whatever is already there. That reuse is intended, so I leave it alone, but when two pieces of code pick the same salt and name, one loses its contents with no sign of it. I check File.Exists before the create call, because afterwards an emptied file and a fresh one look the same. The check is only informational: if another process creates the file in between, the warning is missed and nothing else changes. Code that deliberately reuses a path will see the warning each time, which seems acceptable for an operation that discards data.

The file-path overload of CreateDataUrl and the create call itself get the same treatment as the write: catch, describe, rethrow. In CreateDataUrl the try has to enclose both opening the file and reading it, since either can fail. The stream stays an await using declaration inside the try, so it is disposed before the catch body runs, and the method still returns the same string on success.

For the output channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but the service is created with a parameterless new in the 3D field viewer, in the asset code and in the tests, so a logger would need either an optional argument that nobody passes or changes at every one of those places. Trace needs no constructor at all, and a host that wants the messages attaches a listener. Where they end up without one depends on the default listener, so the host's setup still has to be checked.

I route everything through two small private helpers, one for warnings and one for failures, so that every message starts with the class name and failures always give the exception type and message. Both hand Trace a finished string rather than a format with arguments, so a path containing braces cannot upset the formatting. The messages I compose carry paths, lengths, indexes and the data type, never the payload. Image payloads can be very large and may be private, so they do not belong in a trace.

One detail in the write failure needs care. If data is null, the MemoryStream constructor throws inside the try, and reading data.Length in the catch would replace that ArgumentNullException with a NullReferenceException. I use a null-conditional length that falls back to 0, so the original exception is the one that gets out.

A test should attach a listener to Trace.Listeners and pin both inputs above: the FormatException still thrown with one error recorded, and null still returned with one warning. It should also call Create twice with the same salt and name and expect the warning only on the second call, and check that the payload text appears in no message. The listener collection is shared across the process, so assertions should filter on the expected path or text rather than count everything.

@@ -24,8 +24,10 @@
             await using var fileStream = new FileStream(targetPath, FileMode.Create);
             await contentStream.CopyToAsync(fileStream);
         }
-        catch (Exception) // if permission, doesn't exist...
+        catch (Exception ex) // if permission, doesn't exist...
         {
+            // A null array also ends up here, so its length is read with care.
+            TraceFailure($"writing {data?.Length ?? 0} bytes to '{targetPath}'", ex);
             throw;
         }
     }
@@ -50,9 +52,22 @@
         // Get a temp file path, with salt, and our file name, and have the picture file overridden. 
         salt ??= Salt();
         var filePath = Path.Combine(Path.GetTempPath(), salt + fileName);
+        // Checked first, because afterwards an emptied file looks the same as a new one.
+        if (File.Exists(filePath))
+        {
+            TraceWarning($"temp file '{filePath}' already exists and will be emptied");
+        }
         // File.Create makes the file, or empties an existing one, and the empty using block closes
         // the handle at once.
-        using (File.Create(filePath)) { }
+        try
+        {
+            using (File.Create(filePath)) { }
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"creating temp file '{filePath}'", ex);
+            throw;
+        }
         return filePath;
     }
 
@@ -78,8 +93,16 @@
 
     public async Task<string> CreateDataUrl(string sourcePath, string dataType = "image/png")
     {
-        await using var fileStream = new FileStream(sourcePath, FileMode.Open);
-        return CreateDataUrl(fileStream.ToByteArray(), dataType);
+        try
+        {
+            await using var fileStream = new FileStream(sourcePath, FileMode.Open);
+            return CreateDataUrl(fileStream.ToByteArray(), dataType);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"creating a {dataType} data URL from '{sourcePath}'", ex);
+            throw;
+        }
     }
 
     public string CreateDataUrl(SKBitmap skBitmap)
@@ -95,11 +118,27 @@
         var markerIndex = base64String.IndexOf("base64,", StringComparison.Ordinal);
         // 7 is the length of "base64,": for "data:image/png;base64,AAAA" the marker is at 15 and
         // decoding starts at 22. Invalid base64 makes Convert.FromBase64String throw a
-        // FormatException.
+        // FormatException, which is traced and passed on.
         var base64Index = markerIndex < 0 ? 0 : markerIndex + 7;
-        byte[] imageBytes = Convert.FromBase64String(base64String[base64Index..]);
+        byte[] imageBytes;
+        try
+        {
+            imageBytes = Convert.FromBase64String(base64String[base64Index..]);
+        }
+        catch (FormatException ex)
+        {
+            var marker = markerIndex < 0 ? "no base64 marker" : $"base64 marker at {markerIndex}";
+            TraceFailure($"decoding base64 from index {base64Index} of {base64String.Length} characters ({marker})", ex);
+            throw;
+        }
         using var memoryStream = new SKMemoryStream(imageBytes);
-        return SKBitmap.Decode(memoryStream);
+        // Decode gives null for bytes that are no readable image, and the caller gets that null.
+        var bitmap = SKBitmap.Decode(memoryStream);
+        if (bitmap == null)
+        {
+            TraceWarning($"{imageBytes.Length} decoded bytes are not a readable image, returning null");
+        }
+        return bitmap!;
     }
 
     public string CreateGeoJsonUrl(MultiPolygon mp)
@@ -108,4 +147,17 @@
         var data = System.Text.Encoding.UTF8.GetBytes(geoJson);
         return CreateDataUrl(data, "application/json");
     }
+
+    // Messages go to the shared trace listeners. They carry paths, sizes and positions, never the
+    // file contents or the encoded data.
+    private static void TraceWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(WebSafeTempFileService)}: {message}");
+    }
+
+    private static void TraceFailure(string action, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            $"{nameof(WebSafeTempFileService)}: {action} failed with {ex.GetType().Name}: {ex.Message}");
+    }
 }
